The base date dialog takes a starting date but offers no way to say which dates are acceptable: OK closes it whatever date the user has entered, so a caller that needs a bounded date has to reject it afterwards. Let a caller optionally give an earliest and a latest date, either one alone or both, inclusive. The dialog should show the limits in its title, and OK should refuse a date outside them, show the permitted range and stay open. An earliest date later than the latest is a caller error. Cancelling, an empty editor and existing calls behave as today.

The OK handler today does one thing: it sets DialogResult to true. On a window shown as a dialog that closes it, as the comment there says, so the click is accepted before anyone has looked at the value in the editor. The only place in the dialog that reads the editor is ValidateBaseDateInput, which passes a DateTime, converted to a string, to the page's ValidateBaseDate. According to the header, that happens when the window closes, which is too late to keep the user in the dialog.

The dialog also has nothing to compare the date with. Its state is the loaded date in m_odtLoadedDateTime, and the comment on the parameterless constructor says callers go through the one that supplies the starting date. A caller that can only work with dates in some period therefore gets a successful result for any date and has to check it and reopen the dialog itself. The need is for an optional constraint that the dialog knows about while it is still open.

I want the limits to arrive at construction, like the starting date, because they belong to the same question the caller is asking. Settable properties would also work, but they could change after Loaded has built the title, and then title and check would disagree. So I add a public constructor with the starting date and two nullable limits, chained to the existing one. I give the limits no default values, so a call with one argument keeps resolving to the constructor it uses now. DateViewModel opens the dialog with just its BaseDate, and that call gets a dialog without limits.

The check belongs in btnOK_Click and not in the closing handler. Closing runs for every way out of the window, including cancelling, and refusing there would trap a user who only wants to leave. In the OK handler I can return before DialogResult is set, and the window simply stays open with the entered value untouched. Nothing needs to be undone, because nothing has been accepted yet.

I also consider pulling an out-of-range date to the nearest limit. That makes OK always succeed, but it hands back a date the user never chose, and for a base date that is worse than a refusal. Likewise I leave a starting date outside the limits as it is. The user sees the real current value, and OK declines until it is corrected. The loaded handler keeps seeding BaseDate from the loaded date just as before.

Both limits are inclusive, and each may be null. C# comparisons between nullable values are false when either side is null, so a test for "earlier than the minimum or later than the maximum" covers both limits, one limit or none without separate branches. I put a short comment on it, since the negated form is there for exactly that reason and someone could easily rewrite it into a version that rejects everything when a limit is missing.

Take a minimum of 1 January 2024 at midnight, a maximum of 31 December 2024 at 23:59:59, and an entered date of 5 January 2025. Under the present lines there is no place to pass those limits, and OK sets DialogResult to true. Under the new ones the date is later than the maximum, the message appears, and the handler returns with DialogResult unset. With 15 June 2024 entered, neither comparison holds, and OK goes on to set DialogResult as it does now.

Time of day counts, because the values are DateTime and I compare them whole. If a caller passes 31 December 2024 at midnight as the maximum, then 31 December at 15:00 is refused. Comparing only the date part would quietly widen a limit that was meant to be exact, and this dialog edits a date with a time. I state this in the constructor's documentation, so that callers who mean a whole day pass its last moment.

An empty editor, or one holding something other than a DateTime, gives no date to compare. ValidateBaseDateInput already leaves such a value alone, and I follow the same rule in the OK handler. Refusing it could block a user who probably wants the system date and not a fixed one. The consequence is that limits constrain an entered date but do not make entering one compulsory, and the documentation on the constructor says so.

Since two places now need the editor's value, I move the cast into one private property and let ValidateBaseDateInput use it. That method still sees the same nullable value and passes the same string to ValidateBaseDate. Sharing the read matters more than the saved line: the date checked on OK and the date validated at closing must be interpreted the same way.

The user has to learn what the limits are, ideally before hitting them. The title is set in the Loaded handler through GetString with the Window.Title key, so I append the range in parentheses there when a limit exists. For the refusal I use the platform's message box, owned by this window, with the plain title as caption and only the range as text. A full sentence would need a new localised string, and I would have to invent a key for it that the resources probably do not hold. Dates and comparison signs read the same in every language.

The range text needs three shapes: both limits joined by a hyphen, or a single limit behind a greater-or-equal or less-or-equal sign. Dates are formatted with plain ToString, as the value passed to ValidateBaseDate already is, so they follow the current culture and include seconds. That avoids a message that shows a limit rounded to the minute while the comparison is finer than that.

A minimum later than the maximum leaves no acceptable date, and OK could then never succeed with a date in the editor. That is a mistake in the calling code, so the new constructor throws an ArgumentException. The chained constructor has already run by then, so a window object exists that is never shown. I accept that for a programming error, as the alternative is to route the check through the constructor arguments, which reads worse. Equal limits are allowed and permit exactly one moment.

A test should pin down the boundaries first: a date equal to either limit is accepted, and one second outside is refused with the window still open. It should then cover each limit alone, both limits null behaving like the one-argument constructor, an empty editor passing on OK, reversed limits throwing, and cancelling with an out-of-range date closing without the message. The title deserves a check too: unchanged without limits, and carrying the range with them. The header comment summarises the dialog's behaviour, so it gains a sentence about the limits as well.

@@ -5,6 +5,8 @@
  * the page. Loaded also places the page into ctrlPage. When the window closes and Manager.Date is
  * not null, the editor's current value is validated again and the page's flags are copied onto the
  * dialog's Default.
+ * A caller may also pass an earliest and a latest date. The title then shows them, and OK refuses
+ * an entered date outside them and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         private DateTime m_odtLoadedDateTime;
 
         /// <summary>
+        /// Earliest date and time that OK accepts; null when there is no lower limit.
+        /// </summary>
+        private DateTime? m_odtMinimum;
+
+        /// <summary>
+        /// Latest date and time that OK accepts; null when there is no upper limit.
+        /// </summary>
+        private DateTime? m_odtMaximum;
+
+        /// <summary>
         /// Private, so callers must go through the constructor that supplies the starting date.
         /// </summary>
         private SetDateTime()
@@ -49,12 +61,67 @@
         }
 
 
+        /// <summary>
+        /// Opens the dialog with limits for the entered date. Both limits are inclusive and are
+        /// compared together with their time of day. An empty editor is still accepted.
+        /// </summary>
+        /// <param name="dt">The starting date; it is shown unchanged even if outside the limits.</param>
+        /// <param name="dtMinimum">The earliest accepted date, or null for no lower limit.</param>
+        /// <param name="dtMaximum">The latest accepted date, or null for no upper limit.</param>
+        public SetDateTime(DateTime dt, DateTime? dtMinimum, DateTime? dtMaximum) : this(dt)
+        {
+            // The comparison is false when either limit is null.
+            if (dtMinimum > dtMaximum)
+                throw new ArgumentException(@"The minimum date is later than the maximum date.", @"dtMaximum");
+
+            m_odtMinimum = dtMinimum;
+            m_odtMaximum = dtMaximum;
+        }
+
+        /// <summary>
+        /// The date in the page's editor; null when it is empty or holds something else.
+        /// </summary>
+        private DateTime? EnteredDate
+        {
+            get { return m_oSetDateTimePage.popStandardDate.EditValue as DateTime?; }
+        }
+
+        private bool HasDateLimit
+        {
+            get { return m_odtMinimum.HasValue || m_odtMaximum.HasValue; }
+        }
+
         private Default MyData
         {
             get { return this.DataContext as Default; }
         }
 
         #region Private Method
+
+        private bool IsWithinDateLimit(DateTime dt)
+        {
+            // Comparing with a null limit is false, so a missing limit never refuses a date.
+            return !(dt < m_odtMinimum || dt > m_odtMaximum);
+        }
+
+        // Only meaningful while HasDateLimit is true.
+        private string GetDateLimitText()
+        {
+            if (!m_odtMaximum.HasValue)
+                return @">= " + m_odtMinimum.ToString();
+
+            if (!m_odtMinimum.HasValue)
+                return @"<= " + m_odtMaximum.ToString();
+
+            return m_odtMinimum.ToString() + @" - " + m_odtMaximum.ToString();
+        }
+
+        // The text is the permitted range alone, so it needs no translation.
+        private void ShowDateLimitMessage()
+        {
+            System.Windows.MessageBox.Show(this, GetDateLimitText(), GetString(@"Window.Title"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         // set help id by application type
         private void SetHelpId()
@@ -82,6 +149,8 @@
             m_oSetDateTimePage.DataContext = MyData;
             this.ctrlPage.Content = m_oSetDateTimePage;
             this.Title = GetString(@"Window.Title");
+            if (HasDateLimit)
+                this.Title += @" (" + GetDateLimitText() + @")";
         }
 
         private void ThemedWindowBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -96,6 +165,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Without a date in the editor there is nothing to compare with the limits.
+            var dt = EnteredDate;
+            if (dt.HasValue && !IsWithinDateLimit(dt.Value))
+            {
+                ShowDateLimitMessage();
+                return;
+            }
+
             // On a window shown as a dialog, setting DialogResult closes it, which runs
             // ThemedWindowBase_Closing.
             this.DialogResult = true;
@@ -119,7 +196,7 @@
         private void ValidateBaseDateInput()
         {
             // An empty editor or a value other than a DateTime is not validated.
-            var dt = m_oSetDateTimePage.popStandardDate.EditValue as DateTime?;
+            var dt = EnteredDate;
             if (dt.HasValue)
                 m_oSetDateTimePage.ValidateBaseDate(dt.Value.ToString());
 
